The two sign-in calls of the SecureServices client, AuthenticateUserSimple2 and AuthenticateUserSimple3, carry the same request packing and the same index-based reading of the reply, so a correction to one can easily miss the other. The service namespace is also spelled out again in every SOAP attribute, where a typo would compile and only fail against the server. Please state the sign-in reply layout and the namespace once each in this class. Public signatures, SOAP actions, namespaces, returned values and exception types must stay exactly as they are, so that the connectivity tests keep working unchanged.

AuthenticateUserSimple2 and AuthenticateUserSimple3 have the same parameter list and, apart from comments, the same body. Each one sends userName, password, webAuthenticationKey and keyID through Invoke, casts results[1] to results[4] into the four out parameters, and returns results[0] as a bool. The only difference in code is the method name passed to Invoke. The comments already admit this, because the one in AuthenticateUserSimple3 says that the request and reply layout match AuthenticateUserSimple2.

The weak point is that the layout is positional. Nothing but the index and the cast ties results[3] to expirationTime, and the compiler cannot check either of them. If somebody corrects an index or a cast in one method and forgets the other, the code still builds, and the mistake only appears as an InvalidCastException or a wrong value when that particular sign-in is called. The explanation of the layout also sits in AuthenticateUserSimple2 alone, so a reader of AuthenticateUserSimple3 has to go and look for it.

The second repetition is the service namespace. It appears once in the WebServiceBindingAttribute on the class and three times in each of the four SoapDocumentMethod attributes, as the action prefix, the RequestNamespace and the ResponseNamespace. That makes thirteen copies of one string. A slip in any of them is still a valid string, so the compiler accepts it and the fault only shows when a request reaches the server or a reply is read.

For the sign-in methods I move the shared body into a private helper, AuthenticateUser, which takes the method name as its first argument and otherwise has the same parameters. Both public methods keep their signatures and their SoapDocumentMethod attributes, and each becomes a single call that passes its own name. Having AuthenticateUserSimple3 simply call AuthenticateUserSimple2 would be shorter but wrong, because the request would then go out under the AuthenticateUserSimple2 action, and the two operations differ in whether the expiration is local time or UTC.

I also considered letting the helper pick up its caller's name automatically through a compiler-supplied parameter. I prefer the explicit string, because Invoke uses that name to find the SOAP method on the client type, and the name should be readable at the call. It also matches KeyExchange and InitializeVersioning, which pass their names to Invoke as literals. The helper carries no SOAP attribute and is private, so it does not become an operation of its own. KeyExchange and InitializeVersioning keep their bodies, since their reply shapes differ from the sign-in reply and from each other.

For the namespace I add a constant, ServiceNamespace. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants. Joining it with a literal such as "KeyExchange" is still a constant expression, so the SOAP actions can be built from it. The attribute on the class stands outside the class body, so it refers to the constant as SecureServices.ServiceNamespace, and I make the constant internal so that its accessibility there is beyond doubt. The value keeps its trailing slash, because the actions rely on it as the separator before the operation name.

Take a reply to AuthenticateUserSimple2 whose array holds true, a Guid, "abc", a DateTime of 1 May 2020 10:00 and a three-byte array. Under the present lines userID becomes the Guid, sessionID becomes "abc", expirationTime becomes that DateTime, encryptedSessionKey becomes the three bytes, and the method returns true. Under the new lines the helper makes the same casts from the same indices and the public method returns the helper's true. If the first element is false, the four out values are still assigned before false is returned, both now and afterwards.

The failing case also keeps its shape. If results[1] were a string instead of a Guid, the cast throws InvalidCastException today, and it will throw the same exception from inside the helper. The out arguments are passed straight through, so the caller's variables are written in the same order as before. A SOAP fault still leaves Invoke as an exception, because the helper catches nothing. The only trace of the change is one more frame in the stack trace. The helper does not convert expirationTime, just as neither method does now.

The comments have to move with the code. The notes about the four inputs, the reply positions and the assignment before the return belong in the helper, where they now describe both operations. AuthenticateUserSimple3 keeps a short remark on what separates it from AuthenticateUserSimple2. The file header says that each method packs its own inputs, so it needs a sentence saying that the sign-in methods share a helper for that.

No caller needs to change. AutoloaderRequired and ValidUser call both sign-in methods and InitializeVersioning, and AuthenticationHelper calls KeyExchange, all through signatures that stay the same. A useful test would read the SoapDocumentMethod attribute of each public method by reflection and compare Action, RequestNamespace and ResponseNamespace with fully written-out strings. A second one, against a stub endpoint, should check that each sign-in method sends its own action and that all five reply values arrive in the right place, including when the result is false.

@@ -4,7 +4,8 @@
  * Url and returns the reply's values in order. The constructor takes Url from the project
  * settings, so the address comes from configuration rather than being fixed here. Out parameters
  * are filled from the reply array: a method's return value sits at index 0, and the out values
- * follow in declaration order.
+ * follow in declaration order. The two sign-in methods share one private helper, which does this
+ * packing and reading for both.
  */
 namespace ZALDETIA.FENMEROConnectivityTests.sSecureService
 {
@@ -16,9 +17,15 @@
     /// calls that the connectivity tests make.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name = "SecureServicesSoap", Namespace = "http://tempuri.org/")]
+    [System.Web.Services.WebServiceBindingAttribute(Name = "SecureServicesSoap", Namespace = SecureServices.ServiceNamespace)]
     public partial class SecureServices : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// The XML namespace of the service. Every SOAP action is this value followed by the
+        /// operation name, so the trailing slash is significant.
+        /// </summary>
+        internal const string ServiceNamespace = "http://tempuri.org/";
+
         /// <summary>
         /// Url must be set before any call, because Invoke posts to it. A later change to the
         /// setting only affects clients created after that change.
@@ -31,7 +38,7 @@
         /// <summary>
         /// Sends the serialized KeyExchangeInputParams; the reply is the serialized KeyExchangeOutputParams.
         /// </summary>
-        [SoapDocumentMethod("http://tempuri.org/KeyExchange", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(ServiceNamespace + "KeyExchange", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string KeyExchange(string sXML)
         {
             // Invoke blocks until the reply arrives, and a SOAP fault comes back as a thrown
@@ -40,7 +47,7 @@
             return (string)results[0];
         }
 
-        [SoapDocumentMethod("http://tempuri.org/InitializeVersioning", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(ServiceNamespace + "InitializeVersioning", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void InitializeVersioning(string input, out string output)
         {
             // InitializeVersioning returns nothing on the wire, so its only reply value, output,
@@ -52,15 +59,35 @@
         /// <summary>
         /// Signs in with the encrypted user name, password and key; the expiration is local time.
         /// </summary>
-        [SoapDocumentMethod("http://tempuri.org/AuthenticateUserSimple2", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(ServiceNamespace + "AuthenticateUserSimple2", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool AuthenticateUserSimple2(byte[] userName, byte[] password, byte[] webAuthenticationKey, System.Guid keyID, out System.Guid userID, out string sessionID, out System.DateTime expirationTime, out byte[] encryptedSessionKey)
+        {
+            return this.AuthenticateUser("AuthenticateUserSimple2", userName, password, webAuthenticationKey, keyID, out userID, out sessionID, out expirationTime, out encryptedSessionKey);
+        }
+
+        /// <summary>
+        /// As AuthenticateUserSimple2, the expiration being UTC.
+        /// </summary>
+        [SoapDocumentMethod(ServiceNamespace + "AuthenticateUserSimple3", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public bool AuthenticateUserSimple3(byte[] userName, byte[] password, byte[] webAuthenticationKey, System.Guid keyID, out System.Guid userID, out string sessionID, out System.DateTime expirationTime, out byte[] encryptedSessionKey)
+        {
+            // The request and reply layout match AuthenticateUserSimple2, and only the operation
+            // called differs.
+            return this.AuthenticateUser("AuthenticateUserSimple3", userName, password, webAuthenticationKey, keyID, out userID, out sessionID, out expirationTime, out encryptedSessionKey);
+        }
+
+        /// <summary>
+        /// Calls the sign-in operation named by methodName, which must be the name of a public
+        /// method of this class that carries the SOAP attribute.
+        /// </summary>
+        private bool AuthenticateUser(string methodName, byte[] userName, byte[] password, byte[] webAuthenticationKey, System.Guid keyID, out System.Guid userID, out string sessionID, out System.DateTime expirationTime, out byte[] encryptedSessionKey)
         {
             // Only the four inputs are sent; the out parameters are not part of the request and
             // arrive in the reply.
-            object[] results = this.Invoke("AuthenticateUserSimple2", new object[] { userName, password, webAuthenticationKey, keyID });
+            object[] results = this.Invoke(methodName, new object[] { userName, password, webAuthenticationKey, keyID });
             // The reply holds the bool at 0, then userID, sessionID, expirationTime and
             // encryptedSessionKey at 1 to 4. Reordering these casts would throw
-            // InvalidCastException.
+            // InvalidCastException. Nothing here converts expirationTime between local time and UTC.
             userID = (System.Guid)results[1];
             sessionID = (string)results[2];
             expirationTime = (System.DateTime)results[3];
@@ -69,21 +96,5 @@
             // the sign-in reports false.
             return (bool)results[0];
         }
-
-        /// <summary>
-        /// As AuthenticateUserSimple2, the expiration being UTC.
-        /// </summary>
-        [SoapDocumentMethod("http://tempuri.org/AuthenticateUserSimple3", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public bool AuthenticateUserSimple3(byte[] userName, byte[] password, byte[] webAuthenticationKey, System.Guid keyID, out System.Guid userID, out string sessionID, out System.DateTime expirationTime, out byte[] encryptedSessionKey)
-        {
-            // The request and reply layout match AuthenticateUserSimple2, and only the SOAP action
-            // differs. Nothing here converts expirationTime between local time and UTC.
-            object[] results = this.Invoke("AuthenticateUserSimple3", new object[] { userName, password, webAuthenticationKey, keyID });
-            userID = (System.Guid)results[1];
-            sessionID = (string)results[2];
-            expirationTime = (System.DateTime)results[3];
-            encryptedSessionKey = (byte[])results[4];
-            return (bool)results[0];
-        }
     }
 }
